Availability periods are merged before sending only when they sit next to each other in file order and the room has more than five periods. If an export lists days out of order, repeats a day or overlaps ranges, the server receives redundant or contradictory periods, and a later entry only wins if the server applies them in order. Periods that end before they start are sent as they are. Every room should reach the server as the fewest non-overlapping periods in date order, whatever order they were read in. A later entry should win on any day it shares, and a period without a usable end should count as one day.

Today `send` fills a private `request` with rooms, and each room holds an array of `availability` periods in the exact order the file lists them. Right before serialising, `toXML` runs a merge pass. It works only on rooms whose `Count` exceeds five. It compares each period with the next one in the array and folds them together when the counts are equal and the second starts the day after the first ends. Its own comment admits that the input must already be in date order for runs to join.

That leaves several gaps, and all of them come straight from that loop. A room with three or four one-day entries of the same count is never merged, because the threshold skips it. Three days with count 2 read as 2024-05-03, 2024-05-01 and 2024-05-02 produce more than one Inventory element today, even in a room with many periods, because 2024-05-03 is never followed by the day after it. Overlapping periods are never reconciled. A FromDate of 2024-06-01 with a ToDate of 2024-06-10 and count 4, followed by a Date of 2024-06-05 with count 0, goes out as two Inventory elements that both cover the 5th. The result then depends on how the server orders them, which is probably first to last, but nothing here guarantees that.

One more case is worth fixing while I am here. A FromDate with no ToDate leaves `FinishDate` at its default, and a ToDate typed before its FromDate does the same kind of damage. Either way the Inventory carries an End that precedes its Start, and the server almost certainly rejects it or misreads it.

The file already holds the right tool, and nothing uses it: `dateCollection`. It keeps one `dateItem` per day, sorted ascending. I read its Add as overwriting the value of a date that is already present, and I will re-check that, because the whole "later wins" rule rests on it. Its AddRange walks a range day by day, with both ends included as I read it. If I spread every period of a room over its days in file order, the collection ends up holding exactly one value per day, with the last writer winning and the days in date order. What remains is to walk the sorted days and cut them back into periods.

For that walk I am giving `dateCollection` a method that returns periods. It starts a new `availability` whenever the count changes or the next day is not exactly one day after the current period's finish. Otherwise it stretches the current period's `FinishDate`. The gap check matters. A room that has data for the 1st and the 3rd but not the 2nd has to stay two periods, or the server would receive an allocation for a day the file never mentioned. The method returns an `ArrayList` so that it can be written in the same fully qualified style the class already uses for its own list, and no import is needed.

The per-room step goes on `roomTypes` as `consolidate`, because that class owns `avail` and `Count`. It feeds each stored period into a fresh `dateCollection`, takes the periods back and writes them into `avail` from index 0. It nulls any leftover slots up to the old `Count` and sets `Count` to the new number. I normalise both dates with `.Date` so that a stray time component cannot break the consecutive-day test. Today every value comes from `Convert.ToDateTime` on plain dates, so this changes nothing for well-formed files. When the finish lies before the start, I clamp the finish to the start, so the period counts as its start day only. Without the clamp AddRange would add nothing and the period would silently disappear, which seems worse than keeping one day.

Capacity needs thought. `avail` is fixed at 720 slots and `add` indexes into it directly. Consolidation can, in theory, produce more periods than it was given. Each nested overlap can split a longer range in two, so 720 overlapping inputs could yield more than 720 outputs. So `consolidate` swaps in a larger array when the result does not fit. That keeps `add` working afterwards, and it never shrinks below 720, so later adds behave as before.

In `toXML` the old do-while block, the `a` index, the shifting of later periods and the five-period threshold all go. The replacement is a single loop that calls `consolidate` on every room up to `roomCount`. I considered keeping the threshold for small rooms. But the out-of-order and overlap problems are not about traffic. They are about sending a coherent picture, and they occur just as easily in a room with two periods. Consolidating a room that is already clean costs only a few list operations and yields the same periods, so dropping the threshold changes output only where the old output was redundant or contradictory.

I also thought about sorting the periods and then running the old neighbour merge. That would fix ordering but not overlaps, because sorting by start date leaves two ranges that cover the same day both in place. The per-day approach handles ordering, overlaps, duplicates and gaps with one rule, and it reuses code the file already has instead of adding a second merge routine.

The serialising half of `toXML` does not change. It still writes one Inventory per stored period, with Start and End formatted as yyyy-MM-dd and ActionType Allocation. The XML shape the server sees is identical; only the set of periods differs. Callers are unaffected. The Put program creates the interface and calls `send(availabilityfile)`, and the cm-get example calls `getStatic`, which this work does not touch. `send` still returns 0 or 1 under the same conditions. Its comment about `req` after `toXML` needs rewording, because the periods are now rebuilt rather than shifted in place. The file header, the `toXML` summary, and the summaries of `roomTypes` and `dateCollection` also need to describe the new behaviour.

Here is how the two earlier examples come out under the new lines. The out-of-order room with 2024-05-03, 2024-05-01 and 2024-05-02, all count 2, becomes a single Inventory from 2024-05-01 to 2024-05-03 with count 2, where today it sends at least two. The overlapping room becomes three Inventory elements: 2024-06-01 to 2024-06-04 with count 4, 2024-06-05 to 2024-06-05 with count 0, and 2024-06-06 to 2024-06-10 with count 4. Today it sends the two original, overlapping periods.

Some edge cases behave in specific ways. A room with a RoomTypeID and no periods still has `Count` 0 and emits nothing. A room whose periods all have count 0 still sends those zeros, merged into runs, because zero is a real allocation and must not be confused with a missing day. A long range is spread into one item per day. Because AddRange in ascending order appends at the end of the list whenever the range lies after every day already held, that stays cheap for a year-long period read in date order. Days that fall neither after the last day already held nor before the first cost an insertion scan.

A test should pin down several behaviours. Out-of-order days with equal counts collapse into one period in date order, even with fewer than six periods. A later overlapping entry overrides an earlier one on the shared days only, and the earlier range is split around it. A missing day keeps two periods apart even when the counts match. A FromDate with no ToDate becomes a one-day period at its start. A room that yields more than 720 periods is kept whole rather than overflowing. Finally, a room that is already clean and ordered produces byte-for-byte the same XML as before.

@@ -4,8 +4,9 @@
  * from a template and writes each returned room type and rate plan pair as a CSV line. send reads
  * an availability file of key=value pairs into a private request object, posts its XML to the
  * configured put endpoint, saves the parsed reply under a timestamped name and logs the outcome.
- * Before serializing, the request merges neighbouring periods that have equal counts.
- * dateCollection and dateItem keep per-day integer values sorted by date.
+ * Before serializing, the request spreads each room's periods over single days, where a later
+ * period wins on a shared day, and joins runs of consecutive days with equal counts back into
+ * periods in date order. dateCollection and dateItem keep those per-day values sorted by date.
  */
 using System;
 using System.IO;
@@ -216,8 +217,8 @@
             http.Timeout = 1200000;
             // write request
             Stream str = http.GetRequestStream();
-            // toXML merges periods in place before it serializes, so req holds merged data after
-            // this call.
+            // toXML consolidates each room's periods before it serializes, so req holds the
+            // rebuilt, date-ordered periods after this call.
             byte[] b = Encoding.UTF8.GetBytes(req.toXML());
             str.Write(b, 0, b.Length);
             str.Close();
@@ -347,51 +348,17 @@
             }
 
             /// <summary>
-            /// Works in two phases: first it merges each room's periods in place, then it builds
-            /// the XML string from the result.
+            /// Works in two phases: first it rebuilds each room's periods through consolidate,
+            /// then it builds the XML string from the result.
             /// </summary>
             public string toXML()
             {
                 string retXML;
+                // Every room is rebuilt day by day, so overlapping, out-of-order and adjacent
+                // periods with equal counts leave as the fewest periods in date order. This keeps
+                // traffic low whatever the number of periods a room has.
                 for (int r = 0; r < roomCount; r++)
-                {
-                    int a = 0;
-                    // Merging runs only for rooms with more than five periods. Rooms with five or
-                    // fewer are sent exactly as read.
-                    if (rooms[r].Count > 5)
-                    { // great for limiting traffic to STAAH
-                        do //test all available dates
-                        {
-                            // Merges two neighbours when the counts match and the next period
-                            // starts the day after the current one ends. Periods 1–1 count 3 and
-                            // 2–2 count 3 become 1–2 count 3. Only neighbours in file order are
-                            // compared, so the input must be in date order for runs to join.
-                            if (rooms[r].avail[a].Count == rooms[r].avail[a + 1].Count &&
-                                rooms[r].avail[a].FinishDate.AddDays(1) == rooms[r].avail[a + 1].StartDate)
-                            {
-                                // a is not advanced after a merge, so the widened period is tested
-                                // against its new neighbour and whole runs collapse into one.
-                                rooms[r].avail[a].FinishDate = rooms[r].avail[a + 1].FinishDate;
-                                //next test daterange  
-                                for (int na = a + 1; na < rooms[r].Count - 1; na++)
-                                {
-                                    // Shifts every later period down one slot over the absorbed
-                                    // one. The last slot keeps its old copy, but it lies beyond
-                                    // the reduced Count and is never read.
-                                    rooms[r].avail[na].Count = rooms[r].avail[na + 1].Count;
-                                    rooms[r].avail[na].StartDate = rooms[r].avail[na + 1].StartDate;
-                                    rooms[r].avail[na].FinishDate = rooms[r].avail[na + 1].FinishDate;
-                                }
-                                rooms[r].Count--;
-                            }
-                            else
-                            {
-                                a++;
-                            }
-                        } while (a < rooms[r].Count - 1); //test all available dates
-                    }
-                }
-
+                    rooms[r].consolidate();
 
                 // above chunk combines availability ahead of sending results
                 retXML = @"<?xml version=""1.0"" encoding=""UTF-8""?><THS_InvCountNotifRQ> ";
@@ -422,7 +389,8 @@
         }
 
         /// <summary>
-        /// A room's periods: avail has space for 720, and Count is how many are filled.
+        /// A room's periods: avail starts with space for 720, and Count is how many are filled.
+        /// consolidate rebuilds them in date order and may replace avail with a larger array.
         /// </summary>
         public class roomTypes
         {
@@ -444,6 +412,33 @@
                 Count++;
                 return Count - 1;
             }
+
+            /// <summary>
+            /// Rebuilds avail from the periods read so far. Every period is spread over its days in
+            /// a dateCollection, where a later period overwrites an earlier one on any day they
+            /// share, and the days are then joined back into the fewest periods. The result is in
+            /// date order whatever order the periods were read in. A period whose finish lies
+            /// before its start, such as a FromDate with no ToDate, counts as its start day only.
+            /// </summary>
+            public void consolidate()
+            {
+                dateCollection days = new dateCollection();
+                for (int i = 0; i < Count; i++)
+                {
+                    System.DateTime sd = avail[i].StartDate.Date;
+                    System.DateTime fd = avail[i].FinishDate.Date;
+                    if (fd.CompareTo(sd) < 0) fd = sd;
+                    days.AddRange(sd, fd, avail[i].Count);
+                }
+                System.Collections.ArrayList periods = days.ToPeriods();
+                // Overlaps can split a range, so the result may not fit the current array.
+                if (periods.Count > avail.Length) avail = new availability[periods.Count];
+                for (int i = 0; i < periods.Count; i++)
+                    avail[i] = (availability)periods[i];
+                for (int i = periods.Count; i < Count; i++)
+                    avail[i] = null;
+                Count = periods.Count;
+            }
         }
 
         /// <summary>
@@ -475,7 +470,9 @@
         }
         /// <summary>
         /// Keeps dateItems sorted by ascending date. StartDate and FinishDate follow the first and
-        /// last items as entries are added.
+        /// last items as entries are added. A date added twice keeps the later value, and
+        /// ToPeriods joins the days back into periods, which is how roomTypes.consolidate merges a
+        /// room's availability before sending.
         /// </summary>
         public class dateCollection { 
             public System.DateTime StartDate;
@@ -565,6 +562,35 @@
                 // throws.
                 return (dateItem)a[a.Count-1];
             }
+
+            /// <summary>
+            /// Turns the sorted days back into periods with inclusive start and finish days. A new
+            /// period starts wherever the value changes or a day is missing, so 1, 2 and 3 with
+            /// value 3 give one period 1–3, while 1 and 3 alone stay two periods.
+            /// </summary>
+            public System.Collections.ArrayList ToPeriods()
+            {
+                System.Collections.ArrayList periods = new System.Collections.ArrayList();
+                availability current = null;
+                for (int i = 0; i < a.Count; i++)
+                {
+                    dateItem d = (dateItem)a[i];
+                    if (current != null && current.Count == d.iVal &&
+                        current.FinishDate.AddDays(1) == d.dt)
+                    {
+                        current.FinishDate = d.dt;
+                    }
+                    else
+                    {
+                        current = new availability();
+                        current.StartDate = d.dt;
+                        current.FinishDate = d.dt;
+                        current.Count = d.iVal;
+                        periods.Add(current);
+                    }
+                }
+                return periods;
+            }
         }
 
     }
